Text longer than the fixed window that ReadSubObjectString reads comes back as an empty string, so a caller cannot tell a long name from a missing one. Let a caller pass an optional limit in bytes, as a last argument, to get longer text, up to 4096 bytes, whether its end is given by the length prefix or by a zero byte. A higher limit counts as 4096, and one below today's 120 changes nothing. Calls that pass no limit must behave exactly as now, and text that reads today must read the same under any limit.

ReadSubObjectString copies 128 bytes from the resolved pointer into buf and decides everything from that one window. The first four bytes are a prefix, so at most 124 bytes of text are in hand. A prefix from 1 to 120 is taken as the byte count; anything else leads to a search for the first zero byte from offset 4. If neither rule gives an answer, the method ends in an empty string.

That last outcome hides a real gap. Take a prefix of 300 followed by 300 non-zero bytes. The test against 120 fails, Array.IndexOf finds no zero in the window and returns -1, and -1 is not above 4, so the result is empty. The data is well formed and the prefix states its length, yet the caller gets the same answer as for a bad pointer.

Text that relies on its terminator has the same problem. With a prefix of 0 and 200 bytes of text before the zero byte, the window ends after 124 of them and the search returns -1 again. The cause is the same in both cases: the method never looks past its first read, and nothing in its signature lets a caller say that longer text is expected.

The callers I know of use this method for names of clubs, competitions, cities and people, most of which probably fit the window easily. That argues for an opt-in rather than a bigger window for everyone. An optional third parameter, maxTextBytes, defaulting to 120, lets the existing two-argument calls compile as they stand and keeps their results.

The obvious alternative is to size buf from the limit and keep the rest as it is. I reject that because ReadProcessMemory reports failure when part of the requested range is not readable. A short name sitting near the end of a mapped region can be read today with 128 bytes, but would fail with a request for a thousand. Raising the limit would then lose names that already work, which is the opposite of what a caller wants from it.

So the first 128-byte read stays, and further reads happen only when it proves insufficient. The signal is nullIdx below zero: no terminator anywhere in the window. Together with a limit above 120, that is the only state in which the method goes on. Every text that reads today has returned before that point, so no limit can alter it.

The order matters for a prefix that is not really a length. Suppose it holds 300 but the text is 40 bytes followed by a zero. The present lines return those 40 bytes through the search. If I trusted the larger prefix first, a limit of 512 would return 300 bytes with whatever follows the zero. By keeping the search ahead of the long path, the result is 40 bytes under every limit.

Once the long path is reached, a prefix that fits the limit decides the length, and ReadPrefixedText asks for exactly that many bytes after the prefix. With the first example and a limit of 512, lenFlag is 300, the helper reads 300 bytes and the full text comes back, decoded as UTF-8 and trimmed like the short case. Reading the text afresh costs 124 repeated bytes but avoids stitching two buffers together, and it never touches memory beyond the text itself.

Without a usable prefix, ReadTerminatedText has to search forward with no known end. It starts from the bytes already in the window and continues until it meets a zero or reaches the limit. Its buffer is one byte larger than the limit, so a text of exactly the limit can still show its terminator. If no zero turns up, the answer is empty, as it is today when the window holds none; returning a cut-off name would look like a valid one.

The same concern about unreadable memory applies here, so each read stops at a page boundary. Suppose strPtr is 0x20000F00 in the second example. The text starts at 0x20000F04, the window covers 124 bytes, and the next address is 0x20000F80, which leaves 128 bytes in the page. That read finds the zero at index 76, so 124 plus 76 gives the 200 bytes wanted, and the following page is never touched. The present lines give an empty string for this input.

The limit needs bounds of its own. A stray prefix could otherwise request an enormous array if a caller passed int.MaxValue, so I lower anything above 4096 to that figure. A limit below 120, including zero or a negative number, simply fails the comparison and leaves the short behaviour in place. I prefer this to an exception because the method already answers bad input with an empty string, and the parameter's comment states both rules.

Decoding happens only once the whole text is collected. That matters because a multi-byte character can straddle the 124-byte mark or a page boundary, and converting each part separately would damage it. Both helpers gather bytes first and call Encoding.UTF8.GetString once. A failed later read returns an empty string rather than a fragment, so a caller never has to wonder whether a long name is complete.

The comment at the top speaks of short text, which stops being the whole story, so it has to describe the limit as well. The number 120 in the prefix test becomes DefaultTextLimit, since the default argument and that comparison must agree. Some callers reach a method of the same name through an engine's Memory member without passing a handle; that is probably a wrapper, and it would have to accept and forward a limit before those callers could use one. That still has to be checked and can follow separately.

A test can point the reader at its own process with a pinned block holding the prefix and text. It should pin down the 300-byte prefixed case and the 200-byte terminated case at a limit of 512, and both as empty when no limit is given. It should also cover a terminated text exactly at the limit and one byte over, the 40-byte text behind a prefix of 300, and a multi-byte character across the 124-byte mark. A block ending right before an inaccessible page would guard the paging rule, though it takes more setup.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Win32 ReadProcessMemory and WriteProcessMemory calls to copy fixed-size unmanaged
- * values, and short length-prefixed text, between this program and another process through an open
+ * values, and length-prefixed text, between this program and another process through an open
  * handle. Every entry point rejects a zero handle or an address below 0x10000 before calling into
  * Win32. A failed read returns default or an empty string rather than throwing. Write returns the
  * Win32 success flag. ReadSubObjectString calls Read<ulong> to follow one pointer, then decodes
- * the text it points to.
+ * the text it points to. Text that does not fit its first 128-byte read is returned only when the
+ * caller passes a higher limit; otherwise the result is an empty string.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +17,23 @@
 /// </summary>
 internal static class Memory
 {
+    /// <summary>
+    /// The text limit, in bytes, that ReadSubObjectString uses when the caller gives none.
+    /// </summary>
+    public const int DefaultTextLimit = 120;
+
+    /// <summary>
+    /// The highest text limit, in bytes, that ReadSubObjectString honours. It bounds the buffer
+    /// that a stray prefix can ask for.
+    /// </summary>
+    public const int LongestTextLimit = 4096;
+
+    // The size of the length prefix in front of the text.
+    private const int PrefixBytes = 4;
+
+    // Reads of unknown extent are split at multiples of this size.
+    private const int PageBytes = 4096;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool ReadProcessMemory(
         nint hProcess,
@@ -74,7 +92,16 @@
     /// First reads the pointer at the sub-object address,
     /// then reads length + characters from the resolved pointer.
     /// </summary>
-    public static string ReadSubObjectString(nint processHandle, ulong subObjPtr)
+    /// <param name="processHandle">An open handle to the target process.</param>
+    /// <param name="subObjPtr">The address that holds the pointer to the text entry.</param>
+    /// <param name="maxTextBytes">
+    /// The longest text to read, in bytes. Values below <see cref="DefaultTextLimit"/> act like
+    /// the default, and values above <see cref="LongestTextLimit"/> are lowered to it.
+    /// </param>
+    public static string ReadSubObjectString(
+        nint processHandle,
+        ulong subObjPtr,
+        int maxTextBytes = DefaultTextLimit)
     {
         if (processHandle == nint.Zero || subObjPtr < 0x10000) return string.Empty;
 
@@ -87,9 +114,9 @@
             {
                 // A prefix from 1 to 120 is used as the byte count, so a prefix of 7 decodes bytes
                 // 4 through 10. Any other prefix falls through to a search for the first zero byte
-                // after offset 4.
+                // from offset 4, whatever limit the caller passed.
                 var lenFlag = BitConverter.ToInt32(buf, 0);
-                if (lenFlag > 0 && lenFlag <= 120)
+                if (lenFlag > 0 && lenFlag <= DefaultTextLimit)
                 {
                     return Encoding.UTF8.GetString(buf, 4, lenFlag).Trim();
                 }
@@ -99,7 +126,70 @@
                 {
                     return Encoding.UTF8.GetString(buf, 4, nullIdx - 4).Trim();
                 }
-            }
+
+                // Without a zero byte in this window the text may run past it, and only a raised
+                // limit reads on. A prefix within the limit gives the length. Otherwise the text
+                // ends at its first zero byte.
+                var limit = Math.Min(maxTextBytes, LongestTextLimit);
+                if (nullIdx < 0 && limit > DefaultTextLimit)
+                {
+                    var textPtr = strPtr + PrefixBytes;
+                    return lenFlag > 0 && lenFlag <= limit
+                        ? ReadPrefixedText(processHandle, textPtr, lenFlag)
+                        : ReadTerminatedText(processHandle, textPtr, buf, limit);
+                }
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads text whose byte count is already known from its prefix.
+    /// </summary>
+    private static string ReadPrefixedText(nint processHandle, ulong textPtr, int length)
+    {
+        var text = new byte[length];
+        if (!ReadProcessMemory(processHandle, (nint)textPtr, text, length, out _))
+        {
+            return string.Empty;
+        }
+
+        return Encoding.UTF8.GetString(text, 0, length).Trim();
+    }
+
+    /// <summary>
+    /// Reads text up to its first zero byte, continuing from a window that holds the prefix and
+    /// the start of the text. Returns an empty string if no zero byte follows within the limit.
+    /// </summary>
+    private static string ReadTerminatedText(nint processHandle, ulong textPtr, byte[] window, int limit)
+    {
+        // The extra byte leaves room for the zero that ends a text of exactly the limit.
+        var text = new byte[limit + 1];
+        var filled = Math.Min(window.Length - PrefixBytes, text.Length);
+        Array.Copy(window, PrefixBytes, text, 0, filled);
+
+        while (filled < text.Length)
+        {
+            // Each read stays inside one page, so unreadable memory behind the text cannot fail
+            // the read that contains its end.
+            var address = textPtr + (ulong)filled;
+            var leftInPage = PageBytes - (int)(address % PageBytes);
+            var part = new byte[Math.Min(text.Length - filled, leftInPage)];
+            if (!ReadProcessMemory(processHandle, (nint)address, part, part.Length, out _))
+            {
+                return string.Empty;
+            }
+
+            Array.Copy(part, 0, text, filled, part.Length);
+
+            var nullIdx = Array.IndexOf(part, (byte)0);
+            if (nullIdx >= 0)
+            {
+                return Encoding.UTF8.GetString(text, 0, filled + nullIdx).Trim();
+            }
+
+            filled += part.Length;
         }
 
         return string.Empty;
